The six hotel content getters (seasonal price, hotel video, new year, early booking, holiday price and discount days) each carry their own full copy of the same data access code, and only the stored procedure differs between them. A correction to how hotel content is fetched has to be repeated six times, and a missed copy would go unnoticed. Have that logic exist once, so that each getter states only what is particular to it. Signatures, procedures called, parameters sent and results, including null when nothing matches, must all stay the same for callers.

The hotel getters are one operation written out six times. GetHotelVideoContent, GetNewYearContent, GetEarlyBookingContent, GetHolsPriceContent and GetDiscountDaysContent each create a Database, build a stored procedure command, add HotelTvRecId, CultureId and DefaultCultureId as Int32 parameters, open a reader, map the first row if there is one and return the object or null. Reading the bodies against each other, I find one difference: the string assigned to sqlCommand. GetSeasonalPriceContent opens in the same way, and its summary says outright that the five methods after it have the same shape and differ only in the procedure they name.

That summary is a good sign that the duplication is understood but not expressed in code. A comment can claim that six bodies agree, yet nothing keeps them in agreement. If someone changes a parameter type in one of them, or how the row is read, the other five still compile and still run, and the comment becomes wrong without anyone noticing. The cost is also paid on every reading, because a reviewer has to compare eleven nearly identical statement lines to learn that a method only picks a procedure.

I want the shared sequence in one private method, GetHotelContent, which takes the procedure name followed by the same three integers the public getters already receive. Each public getter then becomes a single return statement that names its procedure and passes its arguments through. The natural home for the shared method is the body that GetSeasonalPriceContent has today: I give that body the new signature, let it use procedureName in place of the local sqlCommand string, and put a short GetSeasonalPriceContent ahead of it.

I considered a broader helper that takes any prepared DbCommand and returns the first mapped row. It would cover more kinds of lookup, but each hotel getter would still have to create the database, build the command and add the three parameters, and those lines are most of the repetition here. The parameter set is what makes these six a family, so the helper should own it. Other single-row lookups in the class probably share the reading part, but they are a separate question and I leave them alone.

I also considered one public method with an argument that selects the kind of content. That would shrink the class further, but it moves the choice of procedure to the callers and changes the public surface. The business layer calls all six getters by name with a hotel id, a culture and a default culture, and returns what it gets straight away. Keeping the six names and signatures means none of those calls has to change. Making GetHotelContent private also keeps arbitrary procedure names from becoming part of what other classes can pass.

Take GetHotelVideoContent(1204, 2, 1). Today it builds a command for B2C_HtmlContent_GetHotelVideoContent with HotelTvRecId 1204, CultureId 2 and DefaultCultureId 1, executes it, and returns the first row mapped by HtmlContentDataContext.Populate. With the shared method, the getter passes that same procedure name together with 1204, 2 and 1, and GetHotelContent builds a command with the same name and adds the same three parameters in the same order. The procedure cannot tell the two apart, so the same row comes back.

The empty case matters just as much. Suppose GetNewYearContent(1204, 3, 1) finds nothing. At present objHtmlContent starts as null, reader.Read() is false, the assignment is skipped and null is returned. In the shared method objHtmlContent also starts as null, and the contract written above it is that null is returned when no row comes back. The getter returns that result directly, with no wrapping and no substitute object, so a caller that checks for null keeps working.

The main risk in this kind of consolidation is a slip in the pass-through. All three trailing arguments are int, so the compiler would accept cultureId and defaultCultureId in the wrong order, and the symptom would be content in the wrong language rather than an error. For that reason I keep the helper's parameters in the same order and under the same names as in the public signatures, which makes each call line easy to check by eye. The procedure name comes first and is a string, so it cannot be confused with the numbers.

The second risk is pairing a getter with the wrong procedure. The names follow the methods closely: GetEarlyBookingContent uses B2C_HtmlContent_GetEarlyBookingContent, GetHolsPriceContent uses B2C_HtmlContent_GetHolsPriceContent, and so on. I keep each one as a literal inside its own getter instead of deriving it from the method name. A literal can be found by searching for the procedure, and a later rename of a C# method would not silently redirect a database call.

Resource handling needs no new thought. The five repeated bodies each open the reader in a using block, and the shared method retains the body that already exists for the seasonal getter below the parameter lines. A Database is still created on every call, so nothing becomes shared between requests, and an exception from the database still reaches the caller, since neither the getters nor the helper catch anything.

The comments need a small correction. The sentence about five following methods having the same shape stops being true once they are one-line calls, so the general description moves to GetHotelContent, where it says that the public getters differ only in the procedureName they pass. GetSeasonalPriceContent gets a short summary of its own. The later summaries that read "Same pattern, run against the new year procedure", and likewise for early booking, holiday price and discount days, remain accurate as they are.

A test should pin the mapping from getter to procedure and the position of each argument. The useful form is one hotel with different content behind each of the six procedures, called with a culture and a default culture that are not equal, and an assertion that every getter returns its own content in the requested language. Unequal culture values are essential, because equal ones would hide a swap. A second case for each getter, with a hotel id that matches nothing, should assert null.

@@ -131,17 +131,22 @@
         #endregion
 
         /// <summary>
+        /// Runs the seasonal price procedure for one hotel; first row or null.
+        /// </summary>
+        public static HtmlContent GetSeasonalPriceContent(int hotelTvRecId, int cultureId, int defaultCultureId)
+        {
+            return GetHotelContent("B2C_HtmlContent_GetSeasonalPriceContent", hotelTvRecId, cultureId, defaultCultureId);
+        }
+        /// <summary>
         /// Calls a hotel-specific procedure with the hotel record id, the requested culture and a
         /// default culture, and maps only the first row. It returns null when no row comes back.
-        /// The five methods that follow have the same shape and differ only in the procedure they
-        /// name.
-        /// </summary>
-        public static HtmlContent GetSeasonalPriceContent(int hotelTvRecId, int cultureId, int defaultCultureId)
-        {
-            HtmlContent objHtmlContent = null;
-            Database database = DatabaseFactory.CreateDatabase();
-            string sqlCommand = "B2C_HtmlContent_GetSeasonalPriceContent";
-            DbCommand dbCommand = database.GetStoredProcCommand(sqlCommand);
+        /// The public hotel getters around it differ only in the procedureName they pass.
+        /// </summary>
+        private static HtmlContent GetHotelContent(string procedureName, int hotelTvRecId, int cultureId, int defaultCultureId)
+        {
+            HtmlContent objHtmlContent = null;
+            Database database = DatabaseFactory.CreateDatabase();
+            DbCommand dbCommand = database.GetStoredProcCommand(procedureName);
             database.AddInParameter(dbCommand, "HotelTvRecId", DbType.Int32, hotelTvRecId);
             database.AddInParameter(dbCommand, "CultureId", DbType.Int32, cultureId);
             database.AddInParameter(dbCommand, "DefaultCultureId", DbType.Int32, defaultCultureId);
@@ -161,95 +166,35 @@
         /// </summary>
         public static HtmlContent GetHotelVideoContent(int hotelTvRecId, int cultureId, int defaultCultureId)
         {
-            HtmlContent objHtmlContent = null;
-            Database database = DatabaseFactory.CreateDatabase();
-            string sqlCommand = "B2C_HtmlContent_GetHotelVideoContent";
-            DbCommand dbCommand = database.GetStoredProcCommand(sqlCommand);
-            database.AddInParameter(dbCommand, "HotelTvRecId", DbType.Int32, hotelTvRecId);
-            database.AddInParameter(dbCommand, "CultureId", DbType.Int32, cultureId);
-            database.AddInParameter(dbCommand, "DefaultCultureId", DbType.Int32, defaultCultureId);
-            using (IDataReader reader = database.ExecuteReader(dbCommand))
-            {
-                if (reader.Read())
-                    objHtmlContent = HtmlContentDataContext.Populate(reader);
-            }
-            return objHtmlContent;
+            return GetHotelContent("B2C_HtmlContent_GetHotelVideoContent", hotelTvRecId, cultureId, defaultCultureId);
         }
         /// <summary>
         /// Same pattern, run against the new year procedure; first row or null.
         /// </summary>
         public static HtmlContent GetNewYearContent(int hotelTvRecId, int cultureId, int defaultCultureId)
         {
-            HtmlContent objHtmlContent = null;
-            Database database = DatabaseFactory.CreateDatabase();
-            string sqlCommand = "B2C_HtmlContent_GetNewYearContent";
-            DbCommand dbCommand = database.GetStoredProcCommand(sqlCommand);
-            database.AddInParameter(dbCommand, "HotelTvRecId", DbType.Int32, hotelTvRecId);
-            database.AddInParameter(dbCommand, "CultureId", DbType.Int32, cultureId);
-            database.AddInParameter(dbCommand, "DefaultCultureId", DbType.Int32, defaultCultureId);
-            using (IDataReader reader = database.ExecuteReader(dbCommand))
-            {
-                if (reader.Read())
-                    objHtmlContent = HtmlContentDataContext.Populate(reader);
-            }
-            return objHtmlContent;
+            return GetHotelContent("B2C_HtmlContent_GetNewYearContent", hotelTvRecId, cultureId, defaultCultureId);
         }
         /// <summary>
         /// Same pattern, run against the early booking procedure; first row or null.
         /// </summary>
         public static HtmlContent GetEarlyBookingContent(int hotelTvRecId, int cultureId, int defaultCultureId)
         {
-            HtmlContent objHtmlContent = null;
-            Database database = DatabaseFactory.CreateDatabase();
-            string sqlCommand = "B2C_HtmlContent_GetEarlyBookingContent";
-            DbCommand dbCommand = database.GetStoredProcCommand(sqlCommand);
-            database.AddInParameter(dbCommand, "HotelTvRecId", DbType.Int32, hotelTvRecId);
-            database.AddInParameter(dbCommand, "CultureId", DbType.Int32, cultureId);
-            database.AddInParameter(dbCommand, "DefaultCultureId", DbType.Int32, defaultCultureId);
-            using (IDataReader reader = database.ExecuteReader(dbCommand))
-            {
-                if (reader.Read())
-                    objHtmlContent = HtmlContentDataContext.Populate(reader);
-            }
-            return objHtmlContent;
+            return GetHotelContent("B2C_HtmlContent_GetEarlyBookingContent", hotelTvRecId, cultureId, defaultCultureId);
         }
         /// <summary>
         /// Same pattern, run against the holiday price procedure; first row or null.
         /// </summary>
         public static HtmlContent GetHolsPriceContent(int hotelTvRecId, int cultureId, int defaultCultureId)
         {
-            HtmlContent objHtmlContent = null;
-            Database database = DatabaseFactory.CreateDatabase();
-            string sqlCommand = "B2C_HtmlContent_GetHolsPriceContent";
-            DbCommand dbCommand = database.GetStoredProcCommand(sqlCommand);
-            database.AddInParameter(dbCommand, "HotelTvRecId", DbType.Int32, hotelTvRecId);
-            database.AddInParameter(dbCommand, "CultureId", DbType.Int32, cultureId);
-            database.AddInParameter(dbCommand, "DefaultCultureId", DbType.Int32, defaultCultureId);
-            using (IDataReader reader = database.ExecuteReader(dbCommand))
-            {
-                if (reader.Read())
-                    objHtmlContent = HtmlContentDataContext.Populate(reader);
-            }
-            return objHtmlContent;
+            return GetHotelContent("B2C_HtmlContent_GetHolsPriceContent", hotelTvRecId, cultureId, defaultCultureId);
         }
         /// <summary>
         /// Same pattern, run against the discount days procedure; first row or null.
         /// </summary>
         public static HtmlContent GetDiscountDaysContent(int hotelTvRecId, int cultureId, int defaultCultureId)
         {
-            HtmlContent objHtmlContent = null;
-            Database database = DatabaseFactory.CreateDatabase();
-            string sqlCommand = "B2C_HtmlContent_GetDiscountDaysContent";
-            DbCommand dbCommand = database.GetStoredProcCommand(sqlCommand);
-            database.AddInParameter(dbCommand, "HotelTvRecId", DbType.Int32, hotelTvRecId);
-            database.AddInParameter(dbCommand, "CultureId", DbType.Int32, cultureId);
-            database.AddInParameter(dbCommand, "DefaultCultureId", DbType.Int32, defaultCultureId);
-            using (IDataReader reader = database.ExecuteReader(dbCommand))
-            {
-                if (reader.Read())
-                    objHtmlContent = HtmlContentDataContext.Populate(reader);
-            }
-            return objHtmlContent;
+            return GetHotelContent("B2C_HtmlContent_GetDiscountDaysContent", hotelTvRecId, cultureId, defaultCultureId);
         }
         /// <summary>
         /// Unlike the paged overload, this returns the raw B2c_HtmlContent rows of one site without
